The Check My Trip form can only be sent by tapping its button. Someone who has just typed the last name must leave the keyboard to find that button, and after a rejection message the cursor stays wherever it was, even when the other field is at fault.

Let people complete the form from the keyboard: go from reservation number to last name, then submit, with a soft or a physical keyboard. Both fields should take a single line. After any rejection the cursor should be in the field to correct, and the keyboard should close when the trip page opens. Checks, messages and the values passed on stay as they are.

The form has two text fields and one way to submit them, the Click handler on CheckMyTrip. That handler does everything: it picks a message, shows an alert if there is one, and otherwise starts CheckMyTripWebView with the PNR and LastName extras and calls Finish. Nothing in it connects the keyboard to submission, so a person who ends with the last name has to reach past the keyboard for the button.

The rejection path has a related gap. The handler knows which field is wrong, because each message belongs to a particular condition, but it only keeps the text in msg. Once the alert is dismissed, focus is wherever it was before. For keyboard use that matters as much as submitting: if the cursor is not in the field to correct, the next keystrokes go to the wrong place.

I want one submission path, not two. The button's handler already holds the checks and the navigation, so the keyboard should trigger that same handler. Moving the body into its own method and calling it from both places would also work, but it relocates a lot of code for no gain. Calling PerformClick on CheckMyTrip runs exactly what a tap runs, and any later rule added to the handler applies to both routes automatically.

Both fields need the same arrangement with a different key and a different result, so a small private helper, SetKeyboardAction, takes the field, the ImeAction and what to do. The reservation field gets Next and moves focus to LastName; the last name field gets Go and clicks the button. I could leave Next to the platform's own focus search, but that depends on how the layout orders its views, which I would have to check. Naming the target directly removes the question.

The action key only appears reliably on single-line fields, since a multi-line field offers Enter for a new line. I don't know from this code whether the layout already restricts the two fields, so the helper calls SetSingleLine itself. If the layout does so already, the call is harmless. If not, the fields stop accepting a typed line break, which makes no sense in a reservation number or a surname anyway.

Physical keyboards need care. For the soft keyboard's action key, EditorAction arrives with a null Event and the action in ActionId. For a physical Enter it arrives with a key event, once for the press and again for the release, provided the press was reported as handled. Reacting to both would submit twice, and reacting to the press would also repeat while the key is held. The helper therefore claims both and acts only on KeyEventActions.Up, so one press of Enter means one submission, and the release is not left over for an alert that has just opened.

For the soft keyboard, the helper marks the event handled only when ActionId equals the action it set up. Anything else is passed back to the platform with Handled set to false, so an unexpected action from an unusual keyboard does not submit the form by accident.

For the rejection path I add fieldToFix beside msg, starting as ReservationNumber. That is right for three of the five messages: both fields empty, reservation number empty, and reservation number too short. Only the two last name messages change it to LastName. The conditions, their order and the texts are untouched. I request focus before building the alert and not in its OK callback, because an alert can also be dismissed with Back, and then the callback would not run. This applies to a tap on the button too, since the handler is shared, and I think that is the wanted result there as well.

Take "AB12" and "Smith" with the cursor in the last name field. Today the button leads to "Please enter a 6 digit Registration number." because 4 is less than 6, and afterwards the cursor is still behind "Smith". With the change, Go gives the same message, and the cursor is in the reservation field when the alert goes away. Take "ABC123" and "Lee": both pass, and today only a tap opens the web view. Now Go does it too, with the same two extras, "ABC123" and "Lee".

Once the event is claimed, the platform does not put the keyboard away on our behalf, so the success path asks InputMethodManager to hide it before the next page starts. It does so only after the checks have passed. On a rejection I leave the keyboard alone; whether it is showing again after the alert closes is up to the platform, and forcing it open from a dismissing dialog is unreliable because the window has not regained focus yet. What I promise there is the cursor position, not an open keyboard.

Nothing changes for the rest of the program. The main page picks CheckMyTripFillDetails by type for its "Check My Trip" entry, and the class keeps its name and base and requires no new extras. The helper is private and static, and the only new import is Android.Views.InputMethods, part of the platform library already in use here. The opening comment describes how the form works, so it should mention the keyboard route and the focus rule.

A UI test should pin down a few things: Next puts focus in the last name field without showing an alert; Go with "ABC123" and "Lee" starts the web view once with both extras; one physical Enter in the last name field submits once, even when held. For rejections, I would check the focused field for each of the five messages, starting each time from the other field so the test cannot pass by luck, and dismiss at least one alert with Back. A last check that the button still works on its own guards the shared path.

@@ -1,12 +1,16 @@
 /*
  * Collects a reservation number and a last name, checks them in a fixed order, and on success
  * passes both to CheckMyTripWebView as the intent extras "PNR" and "LastName", then closes itself.
+ * The form can also be completed from the keyboard: the action key (or Enter) goes from the
+ * reservation number to the last name, and from there it does the same as the button. When the
+ * input is rejected, the field to correct gets the focus.
  * The title bar buttons open the main page or Help with the same slide animation.
  */
 using Android.App;
 using Android.OS;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using selteDor.App_Code;
 using Android.Content;
 using Android.Content.PM;
@@ -16,6 +20,33 @@
     [Activity(Label = "Check My Trip")]
     public class CheckMyTripFillDetails : Activity 
     {
+        // Shows the given action key on the soft keyboard while the field has the focus, and runs
+        // onAction when that key is tapped or Enter is pressed on a physical keyboard.
+        private static void SetKeyboardAction(EditText field, ImeAction action, System.Action onAction)
+        {
+                // A field with several lines would offer Enter for a new line instead of the action key.
+                field.SetSingleLine(true);
+                field.ImeOptions = action;
+                field.EditorAction += (sender, e) =>
+                {
+                    // Event is set only for a physical Enter key. Its press and its release both
+                    // arrive here. Both are claimed, but only the release acts, so that holding
+                    // the key down does not run onAction again and again.
+                    if (e.Event != null)
+                    {
+                        e.Handled = true;
+                        if (e.Event.Action == KeyEventActions.Up)
+                            onAction();
+                        return;
+                    }
+
+                    // Any other action is left to the platform.
+                    e.Handled = e.ActionId == action;
+                    if (e.Handled)
+                        onAction();
+                };
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
                 base.OnCreate(bundle);
@@ -60,6 +91,9 @@
                 CheckMyTrip.Click += delegate
                 {
                     string msg="";
+                    // The field that gets the focus when the input is rejected. Only the messages
+                    // about the last name change it.
+                    EditText fieldToFix = ReservationNumber;
                     // The first test that matches wins, so only one message is shown. Example:
                     // "1234" with "Smith" passes the emptiness tests and stops at the length test,
                     // since 4 < 6. Text made only of spaces counts as entered.
@@ -68,15 +102,24 @@
                     else if (ReservationNumber.Text == "" && LastName.Text!= "")
                         msg="Please enter Reservation number.";
                     else if (ReservationNumber.Text != "" && LastName.Text == "")
+                    {
                         msg="Please enter Last Name.";
+                        fieldToFix = LastName;
+                    }
                     else if (ReservationNumber.Text.Length < 6 && ReservationNumber.Text.Length >0)
                         msg = "Please enter a 6 digit Registration number.";
                     else if (LastName.Text.Length < 2 && LastName.Text.Length >0)
+                    {
                         msg = "Please enter a valid Last Name.";
+                        fieldToFix = LastName;
+                    }
                     // A non-empty message means the input was rejected. The alert is shown and the
                     // return below stops the handler before navigation.
                     if (msg.Length > 0)
                     {
+                        // Done before the alert opens, so it also holds when the alert is closed
+                        // with Back instead of OK.
+                        fieldToFix.RequestFocus();
                     new Android.App.AlertDialog.Builder(this).SetTitle("").SetMessage(msg)
                             .SetNeutralButton("OK", delegate
                             {
@@ -86,6 +129,11 @@
                         return;
                     }
 
+
+                    // Submitting from the keyboard leaves it open, so close it before the next
+                    // page slides in.
+                    var keyboard = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                    keyboard.HideSoftInputFromWindow(LastName.WindowToken, 0);
 
                     Intent newIntent = new Intent(this, typeof(CheckMyTripWebView));
                     newIntent.PutExtra("PNR",ReservationNumber.Text);
@@ -99,6 +147,10 @@
                     // Finish removes the form, so Back from the web view does not return to it.
                     Finish();
                 };
+
+                // Go clicks the button, so the keyboard and the button share the checks above.
+                SetKeyboardAction(ReservationNumber, ImeAction.Next, delegate { LastName.RequestFocus(); });
+                SetKeyboardAction(LastName, ImeAction.Go, delegate { CheckMyTrip.PerformClick(); });
             
         }
     }
